The combo-kill display gives no warning that a combo is about to run out. A separate moment five seconds before the end is already tracked, but nothing changes on screen when it arrives, so the multiplier badge looks the same until it vanishes. Make the badge that is currently shown blink from that moment until the combo expires or is renewed, leaving the rest of the combo display steady. This should work by default in existing scenes. Designers need to be able to set the blink speed in the Inspector, or turn blinking off there.

The controller keeps two deadlines for a combo, and `Update` polls both. When `flashingTime` passes, it clears `comboLimitOn` and calls `_flashingNum`. When `comboLimit` passes, it calls `_allNumObjOff` and resets the remembered state and multiplier. The names and the five-second lead leave little doubt that the earlier deadline is meant as a visible warning.

The warning never happens, because `_flashingNum` only copies `_lastState` to a local, compares it with 1, 2 and 3, and logs an error if it matches none of them. For every valid state it returns without touching a single object. The timing is in place and the effect is what is missing, so this is where the feature belongs.

Take state 2 with a `continuousTime` of 8. The early deadline falls about 3 seconds in and the limit at 8 seconds. Today, at 3 seconds `_flashingNum` finds a valid state and does nothing, so the S2 badge sits unchanged until it disappears at 8. With blinking at a quarter-second interval, the call at 3 seconds picks `S2NumObj`, the badge goes off at roughly 3.25, comes back at roughly 3.5, and keeps alternating until the limit hides it. The times are approximate because `Update` only acts on frame boundaries. For a state such as 7, both the present and the new code log the same error text, and nothing blinks.

I want `_flashingNum` to choose the badge and `Update` to do the toggling. A coroutine that loops over `WaitForSeconds` would be the other obvious route, but it runs on scaled game time, while both deadlines here are compared with `DateTime.Now`. If the game slowed down or paused, the blink and the expiry would drift apart. A third `DateTime` compared in the same method keeps everything on one clock, and there is no coroutine handle to track and stop when a combo is renewed.

The state to carry is small: the badge that is blinking, null when there is none, and the time of its next switch. Holding the object itself rather than a flag means the choice between the three badges is made once, in a switch over `_lastState`, and the polling code needs no knowledge of states. The default case of that switch takes over the existing error and returns, so an undefined state never sets a blink target.

Stopping matters more than starting. `_allNumObjOff` already runs when the limit passes, and `SetCombe` hides every badge at the start of each update, which is the same reset. Clearing the blink target inside `_allNumObjOff` therefore covers both expiry and renewal. Without that, a badge from the previous state could switch itself back on next to the new one, or reappear after the combo ends. After the limit the branch repeats every frame, and clearing a null target again is harmless.

Order inside `Update` needs care too. The toggle has to come after the limit check, so that in the frame where the combo expires the target is already null and the badge cannot be turned on again. The same order handles a long stall in which both deadlines pass between two frames: `_flashingNum` sets a target, the limit branch clears it at once, and the toggle is skipped. The first switch is scheduled one interval ahead rather than immediately, because the badge is shown when the blink begins and should first go dark after a full interval.

Only the badge object is toggled. Switching `CombosObj` instead would take the whole combo group with it, and the count should probably stay readable while the warning runs. The one assumption I am making about the scene is that the count label does not sit under one of the badge objects, which still has to be checked in the prefab.

The speed becomes a public field next to `BoomEffectTime`, since the other tunable values of this component are set the same way. Its default of 0.25 applies to scenes saved before the field existed, so the warning appears without anyone reopening them. Zero or less means no blinking: the target is simply never set, and the badge stays steady as it does now. `SetCombe` keeps its signature, so the call in `UIMissionInformation`, which passes five values including the combo time limit, goes on compiling unchanged.

A test should pin down that the badge of the current state alternates after the early deadline while the other two stay hidden and `CombosObj` stays active. It should also check that nothing is visible once the limit has passed, even if the badge was in its dark half at that moment, and that a renewal during the blink shows the new badge steadily until its own early deadline. Last, an interval of 0 should leave the badge on right up to the limit. The header comment and the comment in `_flashingNum` have to describe the new behaviour as well.

@@ -2,8 +2,9 @@
  * Shows combo-kill progress: score, combo count, and one of three multiplier badges chosen by
  * state. Each SetCombe call hides every badge, shows the badge for state 1 to 3 with its bonus
  * percent, and sets two deadlines from continuousTime. It also plays the tween and a burst effect
- * on changes. Update polls both deadlines: the earlier one, five seconds before the end, calls
- * _flashingNum, and the later one hides the badges and resets the remembered state and multiplier.
+ * on changes. Update polls both deadlines: the earlier one, five seconds before the end, starts
+ * the shown badge blinking, and the later one hides the badges and resets the remembered state and
+ * multiplier.
  * Start checks the Inspector references and hides the badge objects.
  */
 using System;
@@ -44,6 +45,12 @@
 
 		public float BoomEffectTime;
 
+		/// <summary>
+		/// Seconds between switching the badge off and on while it blinks before the combo ends.
+		/// Zero or less keeps the badge steady.
+		/// </summary>
+		public float FlashingInterval = 0.25f;
+
 		private bool comboLimitOn;
 
 		private DateTime comboLimit = DateTime.Now;
@@ -51,6 +58,13 @@
 		private bool flashingTimeOn;
 
 		private DateTime flashingTime = DateTime.Now;
+
+		/// <summary>
+		/// Badge that is blinking now, or null when none is.
+		/// </summary>
+		private GameObject flashingObj;
+
+		private DateTime nextFlashTime = DateTime.Now;
 
 		private int _lastState;
 
@@ -190,6 +204,13 @@
 				this._lastState = int.MinValue;
 				this._lastScoreTimes = 0.0;
 			}
+			// Comes after the limit check, which clears flashingObj, so an expired badge is not
+			// switched on again.
+			if (this.flashingObj != null && DateTime.Now > this.nextFlashTime)
+			{
+				this.flashingObj.SetActive(!this.flashingObj.activeSelf);
+				this.nextFlashTime = DateTime.Now.AddSeconds(this.FlashingInterval);
+			}
 		}
 
 		private bool checkPublicAvailability()
@@ -265,6 +286,8 @@
 
 		private void _allNumObjOff()
 		{
+			// Also ends any blinking, so a hidden badge stays hidden.
+			this.flashingObj = null;
 			this.CombosObj.SetActive(false);
 			this.S1NumObj.SetActive(false);
 			this.S2NumObj.SetActive(false);
@@ -279,11 +302,21 @@
 
 		private void _flashingNum()
 		{
-			// Logs only when _lastState is not 1 to 3, which includes int.MinValue after the combo
-			// expires.
-			int lastState = this._lastState;
-			if (lastState != 1 && lastState != 2 && lastState != 3)
-			{
+			// Picks the badge of the last state for Update to blink. CombosObj is left active.
+			GameObject numObj;
+			switch (this._lastState)
+			{
+			case 1:
+				numObj = this.S1NumObj;
+				break;
+			case 2:
+				numObj = this.S2NumObj;
+				break;
+			case 3:
+				numObj = this.S3NumObj;
+				break;
+			default:
+				// Any other state, which includes int.MinValue after the combo expires.
 				Debug.LogError(string.Concat(new object[]
 				{
 					"[MissionTargetComboKillController._flashingNum] Non-define state. _lastState: ",
@@ -291,6 +324,13 @@
 					", gameObject.name: ",
 					base.gameObject.name
 				}));
+				return;
+			}
+			if (this.FlashingInterval > 0f)
+			{
+				// The badge is shown at this point, so the first switch hides it.
+				this.flashingObj = numObj;
+				this.nextFlashTime = DateTime.Now.AddSeconds(this.FlashingInterval);
 			}
 		}
 
